The planner limits how fast speed and steering may change from one planned step to the next, but nothing ties the first planned command to what the vehicle is doing right now. A plan can therefore open with a jump the chassis cannot follow. Let callers of Calculate pass the vehicle's current motion, directly after the current pose, and have every planned command stay reachable from it at the configured rates. If a lowered limit cannot be met at once, the plan should slow towards it rather than fail. Calls without a current motion must behave as today.

The rate limits in this planner are relative limits between planned steps. The speed loop starts at i = 1 and each pair of rows bounds u_i - u_{i-1}, so step 1 is tied to step 0, step 2 to step 1, and so on. Step 0 has no earlier step to be compared with. Calculate takes the reference path, the current pose, guessed motions and corridor areas, and none of these says what speed and steering angle the vehicle has at this moment.

That leaves the first command governed only by its absolute bounds and whatever pull the cost gives it. It is the command a tracker most likely sends to the chassis, so the one that matters most is the one without a physical rate limit. The guess probably draws it towards something sensible, but a pull in the cost is not a limit.

Take the figures the comment beside the loop already uses: an interval of 0.1 and a LinearAccelMax of 2, so speed may change by 0.2 per step. Suppose the vehicle drives at 1.0, MinSpeed is 0 and the upper limit is 1.5. Today step 0 may be anything from 0 to 1.5, a drop of 1.0 or a rise of 0.5 in a single interval. With the current motion taken into account it should lie between 0.8 and 1.2, step 1 between 0.6 and 1.4, and step 2 between 0.4 and 1.5, where the stored upper limit takes over again.

The obvious move is to add two more pairs of rows for u_0 against the current motion. That works while the current motion sits inside the absolute bounds, but it breaks when it does not. The tracker that owns this object also calls UpdateBoundary with MaxTargetSpeed scaled by decentRatio, so the upper speed limit can fall below the speed the vehicle has. With a speed of 1.0 and a new limit of 0.5, a row demanding at least 0.8 and a bound demanding at most 0.5 have no common point, and the whole problem becomes infeasible exactly when the vehicle is meant to slow down.

So I want the limit expressed through the bounds rather than through extra rows. For step i the reachable window around the current value c is c plus or minus (i + 1) times the per-step change. I clamp both stored bounds into that window. Clamping is monotone, so if the stored lower bound does not exceed the stored upper one, the clamped pair cannot cross either, and each step keeps a non-empty range.

In the slowing example this gives step 0 a lower and upper bound of 0.8, step 1 both at 0.6, and step 2 a range from 0.4 to 0.5. The plan brakes at the full allowed rate and satisfies the lowered limit from the third step on. The present lines would let the first command be 0.5 or less immediately, which honours the limit on paper and asks for a change of at least 0.5 in one interval.

Clamping every step, not only the first, is what makes this consistent. If only step 0 were adjusted, step 1 would still have an upper bound of 0.5 while its rate row allows it to fall no lower than 0.6. For steps where the stored bound is already inside the window nothing moves, and for the rest the window only repeats what the step-to-step limits imply once step 0 is tied to the vehicle. The clamped bound moves from one step to the next by at most one step's change, so it always agrees with those limits.

The stored arrays must not be altered in this process. bndl and bndu are kept between calls, and UpdateBoundary writes caller limits into them that later calls rely on. If I clamped them in place, a window from one cycle would leak into the next and the limits would shrink around an old speed. I therefore clone both arrays and clamp the copies. The pose pin has to be applied before the clone, since the copies need the current pose in entries 0 to 2.

Steering gets the same treatment in the same loop, with Theta as the current value and AngularAccelMax as the rate. The steering rows most likely follow the speed rows with that parameter, so using it here keeps the two consistent. The second control component sits directly after the speed entry, as the index with + 1 in UpdateBoundary's neighbours suggests, and I use one small helper for both so the clamping rule exists once.

For the interface I prefer an overload of Calculate over a changed signature. The tracker calls it with a path, pose, guesses and areas, and that call has to keep compiling and keep its result. Both overloads go through a shared private method that receives the two bound arrays. The existing form passes bndl and bndu themselves, so the solver sees the same bounds as now; the new form passes the fitted copies. An optional parameter would not sit well in front of the out parameters, and it would need a default value standing for no motion at all.

One ordering detail changes inside the shared path: pinning pose 0 now happens before the linear term and constraint matrix are built, where it used to follow them. The pin only writes the three pose entries of the bound arrays, and the linear term and the constraints are built from the arguments passed to them, so I expect no effect on the solution. It still needs to run on each call, and both overloads do that.

There is a cost alternative as well: penalising the difference between the first command and the current motion, as a smoothing weight might do. I leave that out. It would change the quadratic term, which is handed over separately, and it would only discourage a jump instead of ruling it out. The need here is a limit the chassis can rely on, and bounds give that without touching the objective or its tuning.

The tight case deserves attention. When the vehicle must brake at the full rate, some steps have equal lower and upper bounds and a rate row that holds with equality, so there is no slack at all there. Pose 0 is already fixed by equal bounds and goes to the same dense interior point solver, which makes me fairly comfortable, but rounding in the window arithmetic should still be exercised rather than assumed harmless. The boolean result stays the signal a caller has to check.

A test should pin down three things. With a current speed of 1.0 and the figures above, the first speed must come back between 0.8 and 1.2 within solver tolerance, even when the guesses ask for 0. After UpdateBoundary lowers the speed limit to 0.5, Calculate with the current motion must still succeed and return speeds close to 0.8 and 0.6 before dropping to at most 0.5. Finally, calling the existing form after the new one must give the same plan as on a fresh object, which shows the stored limits are left intact.

@@ -69,6 +69,42 @@
         /// <param name="resultMotions">输出的优化得到的控制量</param>
         public bool Calculate(Pose2D[] refPath, Pose2D curPose, RobotAckermanMotion[] guessMotions, PassArea[] passAreas, out Pose2D[] estimatePoses, out RobotAckermanMotion[] resultMotions)
         {
+            // Without a current motion the first control is limited by the stored bounds only.
+            UpdateBoundary(curPose);
+            return Solve(refPath, curPose, guessMotions, passAreas, bndl, bndu, out estimatePoses, out resultMotions);
+        }
+
+        /// <summary>
+        /// 执行一次MPC问题的求解，并保证各步控制量从当前运动状态出发是可达的
+        /// </summary>
+        /// <param name="refPath">参考路径</param>
+        /// <param name="curPose">当前位置</param>
+        /// <param name="curMotion">当前实际的速度与转角</param>
+        /// <param name="guessMotions">对控制量的猜测值</param>
+        /// <param name="passAreas">各预测点的可通行区域</param>
+        /// <param name="estimatePoses">输出的预估值</param>
+        /// <param name="resultMotions">输出的优化得到的控制量</param>
+        public bool Calculate(Pose2D[] refPath, Pose2D curPose, RobotAckermanMotion curMotion, RobotAckermanMotion[] guessMotions, PassArea[] passAreas, out Pose2D[] estimatePoses, out RobotAckermanMotion[] resultMotions)
+        {
+            // Pose 0 must be pinned first, because GetReachableBoundary copies the stored bounds.
+            UpdateBoundary(curPose);
+            var (lower, upper) = GetReachableBoundary(curMotion);
+            return Solve(refPath, curPose, guessMotions, passAreas, lower, upper, out estimatePoses, out resultMotions);
+        }
+
+        /// <summary>
+        /// 以给定的上下限构造并求解优化问题
+        /// </summary>
+        /// <param name="refPath">参考路径</param>
+        /// <param name="curPose">当前位置</param>
+        /// <param name="guessMotions">对控制量的猜测值</param>
+        /// <param name="passAreas">各预测点的可通行区域</param>
+        /// <param name="lower">各变量的左边界</param>
+        /// <param name="upper">各变量的右边界</param>
+        /// <param name="estimatePoses">输出的预估值</param>
+        /// <param name="resultMotions">输出的优化得到的控制量</param>
+        private bool Solve(Pose2D[] refPath, Pose2D curPose, RobotAckermanMotion[] guessMotions, PassArea[] passAreas, double[] lower, double[] upper, out Pose2D[] estimatePoses, out RobotAckermanMotion[] resultMotions)
+        {
             // guessMotions and passAreas are read at indexes up to T-1, so each needs at least T
             // entries.
             double[] x; //优化结果数组
@@ -85,11 +121,8 @@
             int[] ct = linearConstraint.Item2;
             alglib.minqpsetlc(state, c, ct);
 
-            //更新BoundaryCondition的值
-            UpdateBoundary(curPose);
-
             //设置优化问题的BoundaryCondition
-            alglib.minqpsetbc(state, bndl, bndu);
+            alglib.minqpsetbc(state, lower, upper);
 
             //设置优化算法参数
             alglib.minqpsetalgodenseipm(state, 0);
@@ -227,7 +260,9 @@
             double interval = _model.DeltaTime;
             // Each pair bounds u_i - u_{i-1} for speed from both sides: with an interval of 0.1
             // and LinearAccelMax of 2, speed may change by at most 0.2 between neighbouring steps.
-            // The loop fills exactly 2·(T-1) rows, matching boundaryConstraintRowCnt.
+            // The loop fills exactly 2·(T-1) rows, matching boundaryConstraintRowCnt. Step 0 has
+            // no predecessor here; its limit against the vehicle's current motion, when that is
+            // known, comes from the bounds built in GetReachableBoundary.
             for (int i = 1; i < _param.T; i++)
             {
                 //速度变化上限
@@ -474,7 +509,8 @@
         {
             // Only the speed upper bound and both steering bounds change; the speed lower bound
             // keeps MinSpeed. The values stay in bndu and bndl and reach the solver at the next
-            // Calculate, which passes them through minqpsetbc.
+            // Calculate through minqpsetbc. When that call is given the current motion, a limit
+            // the vehicle cannot meet at once is approached at the allowed rate instead.
             for (int i = 0; i < _param.T; i++)
             {
                 bndu[MpcAckermanModel.N * (_param.T + 1) + i * MpcAckermanModel.M] = maxSpeed;
@@ -498,6 +534,47 @@
             bndl[2] = curPose.Direction;
             bndu[2] = curPose.Direction;
         }
+
+        /// <summary>
+        /// 以存储的边界为基础，将每一步控制量限制在从当前运动出发、按最大变化率可达的范围内
+        /// </summary>
+        /// <param name="curMotion">当前实际的速度与转角</param>
+        /// <returns>第一项为左边界，第二项为右边界</returns>
+        private (double[], double[]) GetReachableBoundary(RobotAckermanMotion curMotion)
+        {
+            // Work on copies: bndl and bndu hold the caller's limits for later cycles.
+            double[] lower = (double[])bndl.Clone();
+            double[] upper = (double[])bndu.Clone();
+
+            double interval = _model.DeltaTime;
+            // Step i lies i+1 intervals after the current motion. All steps are fitted, not just
+            // step 0, so that a limit below the current speed opens up gradually and stays
+            // compatible with the rate rows between neighbouring steps.
+            for (int i = 0; i < _param.T; i++)
+            {
+                int speedIndex = MpcAckermanModel.N * (_param.T + 1) + i * MpcAckermanModel.M;
+                LimitToReachable(lower, upper, speedIndex, curMotion.V, (i + 1) * interval * _param.LinearAccelMax);
+                LimitToReachable(lower, upper, speedIndex + 1, curMotion.Theta, (i + 1) * interval * _param.AngularAccelMax);
+            }
+            return (lower, upper);
+        }
+
+        /// <summary>
+        /// 将一个变量的上下限都收进[current - reach, current + reach]
+        /// </summary>
+        /// <param name="lower">左边界数组</param>
+        /// <param name="upper">右边界数组</param>
+        /// <param name="index">变量序号</param>
+        /// <param name="current">当前值</param>
+        /// <param name="reach">可达的最大变化量</param>
+        private static void LimitToReachable(double[] lower, double[] upper, int index, double current, double reach)
+        {
+            // Clamping both ends into the same window keeps lower ≤ upper, even when the current
+            // value lies outside the stored bounds.
+            lower[index] = Math.Min(Math.Max(lower[index], current - reach), current + reach);
+            upper[index] = Math.Min(Math.Max(upper[index], current - reach), current + reach);
+        }
+
         private MpcParameter _param;
         private MpcAckermanModel _model;
 
@@ -515,8 +592,8 @@
         //优化问题的BoundaryCondition初值
         private double[] bndl;
         /// <summary>
-        /// Kept across calls; Calculate pins entries 0..2 and passes both arrays to the solver each
-        /// time.
+        /// Kept across calls; Calculate pins entries 0..2 and passes the solver either both arrays
+        /// or, when the current motion is given, copies fitted to it by GetReachableBoundary.
         /// </summary>
         private double[] bndu;
 
